Several enums in the shared enumerations file get their numbers only from their position. These are ModuleType, BattleState, part of PosType, the UI setting enums and a handful of two-member selectors. These numbers are sent, stored or compared as ints, but a reader has to count lines to learn that Card_Skill is 14 or that Dead is 10. Inserting a member silently renumbers everything after it, which the file's own comments warn about. Every member should state its number, with no value changing, so that reordering or inserting members can no longer move an existing number.

The file mixes two ways of numbering enum members. Most command enums, the result codes and many selectors give every member an explicit value. A number of others rely on the compiler counting from the previous member. ESex, EUIGoodsType, FlagType, GuideTrigger, UISettingType and EProbabilityType are fully implicit. ModuleType pins only Bag = 1 and lets the next twenty members count up from it. UISettingSwitchType pins Open and leaves Close implicit. PosType pins Task_Many = 10 and then lists five implicit members. BattleState in the battle namespace is implicit from None to Dead.

The file header describes exactly this mixture. It says every number is either explicit or one more than the member before, and that inserting or reordering implicit members shifts everything after them. The doc comments on ModuleType and BattleState repeat the warning. The ModuleType comment spells out that Food is 2 and UI_Main_HireCorpsBtn is 21 because nobody can see that at a glance. The BattleState comment points out that its states may be stored or compared as an int. So the weakness is real and the file already knows about it, but it only documents it.

The cost is twofold. First, reading: to know what ModuleType.Card_Skill is on the wire or in a config table, I have to count from Bag = 1 and arrive at 14. To know where PKAttackPoint stands, I count from Task_Many = 10 and get 15. Second, fragility: a new module slotted between Card and Card_Feed would make Card_Feed 13 and push everything down by one. Nothing would fail at compile time, and any saved data or server table keyed by these numbers would quietly point at the wrong entries. The same holds for BattleState, where a new state between Fighting and TaskFight would turn an int 6 from TaskFight into the new state.

The simplification I want is one rule for the whole file: every member carries its number. After that, nobody has to reason about where a member is declared to know its value. Reordering members for readability becomes harmless, and the warnings in the comments can shrink to plain statements of the values.

The values must be exactly the ones the compiler produces today, since these enums are part of how the client talks to the server and to its own saved state. Counting carefully gives these. ESex: Man 0, Woman 1. EUIGoodsType: All 0, Food 1, Crystal 2. FlagType: Cave 0, MonsterTask 1. GuideTrigger: NotInitiative 0, Initiative 1. ModuleType: Bag 1 through UI_Main_HireCorpsBtn 21, in declaration order. PosType: Task_Boss 11, Task_Find 12, WorldBoss_MyPoint 13, WorldBoss_BossPoint 14, PKAttackPoint 15. UISettingSwitchType: Close 1. UISettingType: user 0, system 1. BattleState: None 0 through Dead 10. EProbabilityType: Weight 0, Probability 1.

Two examples make this concrete. Today ModuleType.Card_Skill is the fourteenth member counted from Bag = 1, so (int)ModuleType.Card_Skill is 14. With the explicit numbering it reads Card_Skill = 14 and still yields 14. Today BattleState.Dead is the eleventh member from an implicit zero, so it is 10. Afterwards it is written Dead = 10, and anything that stored 10 for a dead card still decodes to Dead.

For the PosType tail I keep the existing comment on Task_Many about the nine columns unchanged. It concerns slot layout, not the enum numbering. The five members after it stay below CountryAttck = 20, so the explicit numbers do not touch the country battle range.

I considered a different refactor that the file also invites. Many command enums repeat the literal 10001 as the start of their push block, and a shared constant could replace it. I am not doing that here. It would couple unrelated command enums to one shared symbol. It would also not help with the actual hazard, which is positional numbering, and it touches enums that are already fully explicit. I also considered adding a Flags attribute or reordering members, such as sorting ModuleType or the EResultCode blocks. Those change behaviour or churn code without solving the problem, so they stay out.

EResultCode has two quirks I leave alone. error_meet_not_enough and error_card_target both sit at 673, and error_not_scenc = 11 shares its value with error_player_vip_not_enough. Both are explicit values the server presumably relies on, so they are outside a numbering refactor. They also show why a test matters: the compiler accepts duplicate values silently, and it would accept a mistyped explicit number just as silently.

Comments have to follow the code. The header sentence about implicit numbering becomes false once every member is numbered. I rewrite it to say that all numbers are explicit, so inserting or reordering shifts nothing. It also notes that a new member written without a number would still take the previous value plus one, which is why new members should carry a number as well. The ESex comment currently begins with "Members are implicit", so it becomes a plain statement that Man is 0 and Woman is 1. Its remark about the cast to Gender stays, since that is still true. The ModuleType comment drops the counting explanation and keeps the facts that no member has 0 and that the numbers are fixed. The UISettingSwitchType comment no longer says Close "has no explicit value". The BattleState comment keeps the note about ints but no longer warns that insertion shifts later numbers. The comments on EUIGoodsType, FlagType, GuideTrigger and EProbabilityType describe only the default value, and those stay accurate as they are.

Callers do not change. Code like (int)UICardCmd.BUY_ROLE_PACKAGE when sending a card request, or a switch on PrincipalityCmd.PUSH_CITY_CHANGE, uses enums that are already explicit and untouched. Any code that casts ModuleType, BattleState, PosType or the selectors to or from int gets the same numbers. The change is purely about how the values are written. Names, namespaces and order of declaration all stay the same, so reflection-based code such as Enum.GetValues or ToString keeps giving the same results in the same order.

The test that should accompany this pins the numbers of every enum touched here, member by member. For example, ModuleType.Bag is 1 and ModuleType.UI_Main_HireCorpsBtn is 21. PosType.PKAttackPoint is 15 and CountryAttck is 20. BattleState.Fighting is 5 and Dead is 10. UISettingSwitchType.Close is 1. ESex.Woman is 1. Such a test catches a mistyped number now, but it would not catch a later edit that forgets to number a new member, since every existing member keeps its explicit number wherever that edit lands.

One more edge: Task_Boss and the other PosType members after Task_Many keep their current order, so the explicit values run 11 to 15 in declaration order. Each enum's members likewise keep the values they have, so Enum.GetValues and any dropdowns built from it list members exactly as before.

@@ -2,20 +2,20 @@
  * Shared enumerations for the client. They cover command codes for shop, mail, goods, tasks,
  * welfare, world boss, country and other features, small selectors for UI tabs, panels and
  * settings, battle, monster and position types, and the EResultCode table of result numbers. No
- * type here holds state or logic. Every member's number is either set explicitly or is one more
- * than the member before it. Inserting or reordering members that have no explicit number
- * therefore shifts the numbers of all members after them.
+ * type here holds state or logic. Every member's number is set explicitly, so inserting or
+ * reordering members shifts no other member's number. A new member written without a number
+ * would take the previous member's value plus one, so new members should carry a number as well.
  */
 using UnityEngine;
 
 /// <summary>
-/// Members are implicit, so Man is 0 and Woman is 1. Gender below puts UNKNOW at 0 and MALE at 1,
-/// so a numeric cast of ESex.Woman to Gender gives MALE.
+/// Man is 0 and Woman is 1. Gender below puts UNKNOW at 0 and MALE at 1, so a numeric cast of
+/// ESex.Woman to Gender gives MALE.
 /// </summary>
 public enum ESex
 {
-	Man,
-	Woman,
+	Man = 0,
+	Woman = 1,
 }
 /// <summary>
 /// Codes run 1 to 4 with nothing at or above 10001.
@@ -37,9 +37,9 @@
 /// </summary>
 public enum EUIGoodsType
 {
-	All,
-    Food,
-    Crystal,
+	All = 0,
+    Food = 1,
+    Crystal = 2,
 }
 /// <summary>
 /// Request codes 1 to 4 and the two values at 10001 and 10002 sit in separate ranges, so a new
@@ -103,8 +103,8 @@
 /// </summary>
 public enum FlagType
 {
-    Cave,
-    MonsterTask
+    Cave = 0,
+    MonsterTask = 1,
 }
 /// <summary>
 /// UNKNOW is pinned at 0, so the default value of a Gender field is UNKNOW.
@@ -163,8 +163,8 @@
 /// </summary>
 public enum GuideTrigger
 {
-    NotInitiative,
-    Initiative
+    NotInitiative = 0,
+    Initiative = 1,
 }
 /// <summary>
 /// Requests 1 to 4 and the single value at 10001 are kept apart by range.
@@ -193,32 +193,32 @@
 	PUSH_MERCENARY_REWARD = 10001,
 }
 /// <summary>
-/// Only Bag is numbered, and the rest count up by one from it: Food is 2 and UI_Main_HireCorpsBtn
-/// is 21. No member has 0. Inserting a member in the middle renumbers every member after it.
+/// Values run from Bag at 1 to UI_Main_HireCorpsBtn at 21. No member has 0. Each number is fixed,
+/// so a new module takes the next free number instead of renumbering the ones after it.
 /// </summary>
 public enum ModuleType
 {
     Bag = 1,
-    Food,
-    Shop,
-    Chest,
-    Topup,
-    Rank,
-    Dekaron,
-    Task_Daily,
-    Task_Normal,
-    World_Boss,
-    Card,
-    Card_Feed,
-    Card_Equip,
-    Card_Skill,
-    Task_Monster,
-    Welfare,
-    Role,
-    Crystal,
-    Bag_Crystal,
-    UI_Main_GuildBtn,
-    UI_Main_HireCorpsBtn,
+    Food = 2,
+    Shop = 3,
+    Chest = 4,
+    Topup = 5,
+    Rank = 6,
+    Dekaron = 7,
+    Task_Daily = 8,
+    Task_Normal = 9,
+    World_Boss = 10,
+    Card = 11,
+    Card_Feed = 12,
+    Card_Equip = 13,
+    Card_Skill = 14,
+    Task_Monster = 15,
+    Welfare = 16,
+    Role = 17,
+    Crystal = 18,
+    Bag_Crystal = 19,
+    UI_Main_GuildBtn = 20,
+    UI_Main_HireCorpsBtn = 21,
 }
 /// <summary>
 /// Numbers 1 to 6 follow the same order as Gold_Refresh through VIPExp_Refresh in EMessage, which
@@ -303,11 +303,11 @@
     Warehouse = 5,
 
     Task_Many = 10,  //9列的位置从10开始算，到18结束。
-    Task_Boss,
-    Task_Find,
-    WorldBoss_MyPoint,
-    WorldBoss_BossPoint,
-    PKAttackPoint,
+    Task_Boss = 11,
+    Task_Find = 12,
+    WorldBoss_MyPoint = 13,
+    WorldBoss_BossPoint = 14,
+    PKAttackPoint = 15,
 
     /// <summary>
     /// CountryAttck is 20. The defence span runs from 21 to 40 inclusive, which is 20 values, yet
@@ -624,17 +624,17 @@
     PUSH_OFFLINE_REWARD = 10002,
 }
 /// <summary>
-/// Close has no explicit value and follows Open, so it is 1.
+/// Open is 0 and Close is 1.
 /// </summary>
 public enum UISettingSwitchType
 {
     Open = 0,
-    Close,
+    Close = 1,
 }
 public enum UISettingType
 {
-    user,
-    system,
+    user = 0,
+    system = 1,
 }
 /// <summary>
 /// Values run 0 to 8 without gaps, with Online as the default.
@@ -762,22 +762,22 @@
         PUSH_NEXT_REST_CARD = 10004,
     }
     /// <summary>
-    /// All members are implicit and run from None at 0 to Dead at 10. Inserting a state shifts
-    /// every later number, including any stored or compared as an int.
+    /// Values run from None at 0 to Dead at 10. Each number is fixed, so states stored or
+    /// compared as an int keep their meaning when a new state is added.
     /// </summary>
     public enum BattleState
     {
-        None,
-        BackHome,
-        CaveTaskMoving,
-        MovingToTarget,
-        MovingToMonsterPoint,
-        Fighting,
-        TaskFight,
-        TaskFinished,
-        Patrol,
-        Waiting,
-        Dead,
+        None = 0,
+        BackHome = 1,
+        CaveTaskMoving = 2,
+        MovingToTarget = 3,
+        MovingToMonsterPoint = 4,
+        Fighting = 5,
+        TaskFight = 6,
+        TaskFinished = 7,
+        Patrol = 8,
+        Waiting = 9,
+        Dead = 10,
     }
 }
 /// <summary>
@@ -795,8 +795,8 @@
 /// </summary>
 public enum EProbabilityType
 {
-    Weight,
-    Probability
+    Weight = 0,
+    Probability = 1,
 }
 public enum SiteType
 {
